The settings asset stores a base resolution but offers no scale for a target resolution. Anyone needing one divides by hand, and an unfilled base gives an infinite scale. Let the asset supply a usable per-axis scale itself, leaving the stored value readable as before.

At present BaseResolution is a plain pass-through to _BaseResolution, so the asset hands out the raw vector and the arithmetic falls to whoever reads it. AppInfo does exactly that, dividing the camera's target resolution by each component. A Vector2 that nobody has filled in is (0, 0), and float division by zero does not throw in C#: it quietly yields infinity, or NaN when the target is zero too. The mistake then surfaces far from the setting that caused it.

I want the calculation next to the value it depends on, so I add GetResolutionScale, which takes the target resolution and returns a Vector2. The other obvious route is to have the BaseResolution getter replace a zero with something else, but that would hide what is really stored from anyone reading the property, and a substitute base such as 1 would produce a huge scale instead of a neutral one. Leaving the property alone keeps AppInfo's own division giving what it gives today; moving it over to the new method is a separate step.

Each axis is judged separately through a small private helper, because one component can be wrong while the other is fine. With a base of (640, 960) and a target of (1280, 1920), dividing by hand gives (2, 2), and so does the method. With a base of (0, 960) and a target of (640, 960), dividing by hand gives infinity on x and 1 on y, while the method gives (1, 1).

The condition is that the base component is greater than zero, so a negative one also falls back to 1, since a mirrored scale makes no sense for a resolution. The target is not checked: a zero target over a valid base still gives 0. A test should pin down the ordinary ratio, a zero on one axis only, a negative component, and that BaseResolution still returns the stored vector afterwards. The class comment describes only stored values, so it gains a sentence about the computed one.

@@ -3,7 +3,7 @@
  * IDs for iPhone, iPad and Android, a coin amount, and a matching set of test IDs. Unity stores
  * the private [SerializeField] fields, and each public property reads or writes its field without
  * any checks. AppInfo loads it from Resources at Data/AppInfo and reads every value it uses from
- * there.
+ * there. GetResolutionScale is computed from the base resolution rather than stored.
  */
 using UnityEngine;
 
@@ -15,6 +15,22 @@
 	/// </summary>
 	[SerializeField]private Vector2 _BaseResolution;
 	public Vector2 BaseResolution{ get{ return _BaseResolution; } set{ _BaseResolution = value; }}
+
+	/// <summary>
+	/// Scale from the base resolution to the given target, per axis. An axis whose base component
+	/// is zero or negative gets a scale of 1.
+	/// </summary>
+	public Vector2 GetResolutionScale(Vector2 targetResolution)
+	{
+		return new Vector2(
+			GetAxisScale(targetResolution.x, _BaseResolution.x),
+			GetAxisScale(targetResolution.y, _BaseResolution.y));
+	}
+
+	private static float GetAxisScale(float targetSize, float baseSize)
+	{
+		return (baseSize > 0.0f) ? targetSize / baseSize : 1.0f;
+	}
 
 	[SerializeField]private string _iPhoneAdmobID;
 	public string iPhoneAdmobID{ get{ return _iPhoneAdmobID; } set{ _iPhoneAdmobID = value; }}
